The header script looks up its child objects with `Transform.FindChild`. Unity has marked that method obsolete in favour of `Transform.Find`, so every lookup raises a deprecation warning, and it may stop compiling on a later engine version. Some lookups also spell out full paths from the header root to objects the script already holds. For example, the rank markers' "active" children are found by long paths even though the markers themselves are already found in Awake, and the combo effect is looked up twice. The header should use the current lookup idiom throughout and resolve children relative to the objects it already holds. What is displayed, and when, must not change.

The script resolves its scene children by string path every time. Awake takes seven of them through `gameObject.transform.FindChild(...)`: three item buttons and four gauge parts. Later, `SetItemCount`, `SetItemTime`, `SetChain`, `setGageScore` and `SetTutorial` each make further `FindChild` calls on the fly. `FindChild` is the old name for what Unity now calls `Transform.Find`. It is marked obsolete, so each call is a compiler warning. Since a removed obsolete API becomes a hard error, it is also a latent break on an engine upgrade. The two methods behave the same: both take a slash-separated path relative to the transform and return null when nothing matches. So moving to `Find` is purely an idiom change.

A second, smaller awkwardness sits next to the first. Several lookups climb back down from the header root along paths whose first segments point at objects the script already resolved. In `setGageScore`, the three rank markers are switched on through "achievement/Parent/Glade1/active", "achievement/Parent/Glade2/active" and "achievement/Parent/Glade3/active". Yet Awake has already stored "achievement/Parent/Glade1", "Glade2" and "Glade3" in `objGageR1`, `objGageR2` and `objGageR3`. The long path repeats a prefix that has to stay in sync with the Awake strings by hand. Looking up "active" under the held marker says the same thing more directly. It also means the marker path is spelled once, in Awake.

`SetChain` has the same shape in a different form. It finds "EffecCombo/(text)Combo" to write the number. Two lines later it finds "EffecCombo" again to reach the Animator. The natural idiom is to resolve the "EffecCombo" transform once. The text is then "(text)Combo" under it, and the Animator is read from that same transform. That is one path segment fewer to resolve per chain update and one copy fewer of the "EffecCombo" segment. Behaviour is identical, because "EffecCombo/(text)Combo" from `objChain` and "(text)Combo" from `objChain`'s "EffecCombo" child name the same object.

I also want to drop the `gameObject.transform` detour in Awake and `SetTutorial`. A MonoBehaviour exposes `transform` directly, and it is the same Transform as `gameObject.transform`. Writing `transform.Find(...)` is the usual way to say it and reads more cleanly next to the new method name. This is the same object, so nothing about which child is found changes.

I am deliberately not caching the looked-up children in new fields beyond what already exists. The purpose here is the lookup idiom, not performance. The per-call lookups in `SetItemCount`, `SetItemTime` and `SetChain` stay per-call, just spelled with `Find` and, where possible, relative to an object already in hand. I also leave the `switch` ladders in `SetItemCount` and `SetItemTime` alone. They carry specific fallbacks for an item id outside 1 to 3. `SetItemCount` falls back to the first button, and `SetItemTime` sets the fill on the `objItem1` button itself. Folding those into a computed path would change what an unknown id does. The comments in those methods describe exactly that fallback, and it has to stay true.

Some comments could be made false by this work, so I checked them. The file header says item buttons and gauge parts are "found by fixed child paths in Awake". That is still the case: the seven paths in Awake are unchanged, only the method name and the receiver differ. The comment in `setGageScore` says the method "only turns the rank markers on, never off". The new lines still only call `SetActive(true)` under the same `fscore >= sgR1/sgR2/sgR3` conditions, so it stays accurate. The comment in `SetChain` about restarting the animation also still holds, because `anim.Play(currentState.fullPathHash, 0, 0.0f)` and the speed line are untouched.

On failure modes: `FindChild` returned null for a missing path and the code immediately dereferenced `.gameObject` or called `GetComponent`, giving a NullReferenceException. `Find` returns null in the same situations, so a broken hierarchy fails at the same statements with the same exception type. The one structural difference is in `setGageScore`. There the marker's "active" child is now found under `objGageR1` rather than from the root. That only differs if someone reparents a marker at runtime after Awake, and nothing in this script does that.

Here is a concrete case to show nothing observable moves. Take `SetScoreGage(type, 100, 300, 400)` followed by `SetScore(200)`. The score text becomes "200". `setGageScore` computes 200 / 400 = 0.5, times 0.95 gives 0.475, and that goes into the foreground fill. Since 200 >= 100, the first marker's "active" child is switched on. Since 200 < 300 and 200 < 400, the other two are left as they were. Before the change that "active" object is reached as "achievement/Parent/Glade1/active" from the root. After it, it is reached as "active" under `objGageR1`, which Awake resolved from "achievement/Parent/Glade1". It is the same GameObject, so it gets the same `SetActive(true)`.

For the combo, take `SetChain(5, 30)`. The number is under 99, so it stays 5. `objChain` is activated and the text under "EffecCombo/(text)Combo" becomes "5". The Animator on "EffecCombo" gets speed 15 / 30 = 0.5, and its current state restarts at normalized time 0. After the change, "EffecCombo" is found once. "(text)Combo" under it gets "5", and the Animator read from that same transform gets speed 0.5 and the same restart. With `SetChain(0, 30)` the branch that hides `objChain` runs and no lookup happens at all, before or after.

Callers are unaffected by design. The game loop calls `SetGameMain`, `SetRule`, `SetRate`, `SetEnemyCount`, `SetTime`, `SetCreateLimit`, `SetScore`, `SetWind`, `SetItemCount`, `SetItemTime`, `SetChain`, `SetScoreGage` and `SetTutorial` with the same arguments as today. No public signature, name or return type changes. The private `setGageScore` keeps its name and parameter too. The serialized fields are not touched, so scenes and prefabs that wire them up keep their references.

The places that need to change are these. The seven Awake lookups move to `transform.Find`. The badge text lookup moves in `SetItemCount`, and the three CoolTime lookups move in `SetItemTime`, keeping their per-id paths. `SetChain` resolves "EffecCombo" once and uses it for both the text and the Animator. `setGageScore` reaches each marker's "active" child under the held marker object. `SetTutorial` finds "Transparent/Time" through `transform.Find`. After that, no `FindChild` is left in the script.

A test for this should be a play-mode check on the header prefab. After Awake, all seven cached objects should be non-null. `SetItemCount(2, 150)` should write "99" into the second button's badge. `SetItemTime(3, 0.25f)` should set 0.25 on the third button's CoolTime image. `SetScoreGage` then `SetScore` with the example values above should leave only the first marker's "active" child on, with a fill of 0.475. `SetChain(5, 30)` should show "5" with an animator speed of 0.5.

It would also be worth pinning the unknown-id fallbacks, because they are the most fragile part to keep. `SetItemCount(7, 3)` should write "3" into the first button's badge. `SetItemTime(7, 0.5f)` should reach the first button object itself and read its Image. Whatever that does today, it should do identically afterwards. Finally, the project should compile without the obsolete-member warning from this script, which is the point of the exercise.

@@ -64,14 +64,14 @@
 
 		void Awake()
 		{
-			objItem1 = gameObject.transform.FindChild ("ButtonGroupe/(Button)Item1").gameObject;
-			objItem2 = gameObject.transform.FindChild ("ButtonGroupe/(Button)Item2").gameObject;
-			objItem3 = gameObject.transform.FindChild ("ButtonGroupe/(Button)Item3").gameObject;
-
-			objGage = gameObject.transform.FindChild ("achievement/Parent/foreground").gameObject;
-			objGageR1 = gameObject.transform.FindChild ("achievement/Parent/Glade1").gameObject;
-			objGageR2 = gameObject.transform.FindChild ("achievement/Parent/Glade2").gameObject;
-			objGageR3 = gameObject.transform.FindChild ("achievement/Parent/Glade3").gameObject;
+			objItem1 = transform.Find ("ButtonGroupe/(Button)Item1").gameObject;
+			objItem2 = transform.Find ("ButtonGroupe/(Button)Item2").gameObject;
+			objItem3 = transform.Find ("ButtonGroupe/(Button)Item3").gameObject;
+
+			objGage = transform.Find ("achievement/Parent/foreground").gameObject;
+			objGageR1 = transform.Find ("achievement/Parent/Glade1").gameObject;
+			objGageR2 = transform.Find ("achievement/Parent/Glade2").gameObject;
+			objGageR3 = transform.Find ("achievement/Parent/Glade3").gameObject;
 
 		}
 
@@ -235,7 +235,7 @@
 
 			// items
 			string txt = string.Empty + count;
-			GameObject objText = objItem.transform.FindChild ("badge/(text)ItemHas").gameObject;
+			GameObject objText = objItem.transform.Find ("badge/(text)ItemHas").gameObject;
 			objText.GetComponent<Text> ().text = txt;
 
 		}
@@ -249,13 +249,13 @@
 			switch (itemID)
 			{
 				case 1 :
-					coolTime = objItem1.transform.FindChild ("ItemIcon1/CoolTime").gameObject;
+					coolTime = objItem1.transform.Find ("ItemIcon1/CoolTime").gameObject;
 					break;
 				case 2 :
-					coolTime = objItem2.transform.FindChild ("ItemIcon2/CoolTime").gameObject;
+					coolTime = objItem2.transform.Find ("ItemIcon2/CoolTime").gameObject;
 					break;
 				case 3 :
-					coolTime = objItem3.transform.FindChild ("ItemIcon3/CoolTime").gameObject;
+					coolTime = objItem3.transform.Find ("ItemIcon3/CoolTime").gameObject;
 					break;
 			}
 				
@@ -280,10 +280,11 @@
 
 				objChain.SetActive(true);
 				string txt = string.Empty + num;
-				GameObject objCombo = objChain.transform.FindChild ("EffecCombo/(text)Combo").gameObject;
+				Transform effectCombo = objChain.transform.Find ("EffecCombo");
+				GameObject objCombo = effectCombo.Find ("(text)Combo").gameObject;
 				objCombo.GetComponent<Text> ().text = txt;
 
-				Animator anim = objChain.transform.FindChild ("EffecCombo").GetComponent<Animator>();
+				Animator anim = effectCombo.GetComponent<Animator>();
 				AnimatorStateInfo currentState = anim.GetCurrentAnimatorStateInfo (0);
 				// Speed varies inversely with time. For example, time 30 plays at half speed and
 				// time 15 at normal speed.
@@ -340,13 +341,13 @@
 
 			// This method only turns the rank markers on, never off.
 			if (fscore >= sgR1) {
-				gameObject.transform.FindChild("achievement/Parent/Glade1/active").gameObject.SetActive(true);
+				objGageR1.transform.Find("active").gameObject.SetActive(true);
 			}
 			if (fscore >= sgR2) {
-				gameObject.transform.FindChild("achievement/Parent/Glade2/active").gameObject.SetActive(true);
+				objGageR2.transform.Find("active").gameObject.SetActive(true);
 			}
 			if (fscore >= sgR3) {
-				gameObject.transform.FindChild("achievement/Parent/Glade3/active").gameObject.SetActive(true);
+				objGageR3.transform.Find("active").gameObject.SetActive(true);
 			}
 
 
@@ -375,7 +376,7 @@
 
 			GameObject work;
 			// Tutorial play hides the time display.
-			work = gameObject.transform.FindChild ("Transparent/Time").gameObject;
+			work = transform.Find ("Transparent/Time").gameObject;
 			work.SetActive (false);
 
 		}
